Reading a seal info from DER takes on trust that the sequence has the right shape. Too few elements make the parser read past the end of the sequence, and the resulting error says nothing about size. Extra elements after the fifth are silently dropped. A fifth element that is not explicitly tagged fails with a bare cast error, and one tagged with a number other than 0 is accepted as the extensions. Malformed seal info should be rejected with a clear argument error. Well-formed four- and five-element encodings must parse exactly as they do now.

The sequence constructor walks the input with an enumerator. It calls MoveNext five times, but it never looks at the result of the first four calls. Each call is followed by an unconditional read of e.Current, which goes to the matching part's GetInstance. Only the fifth MoveNext is checked, and its success alone decides whether extensions are parsed. The element is then cast straight to Asn1TaggedObject and handed to Asn1Sequence.GetInstance with explicit set to true.

That leaves several malformed inputs handled badly. Take a three-element sequence. The fourth MoveNext returns false, and the code still reads e.Current. This probably throws an InvalidOperationException from the enumerator, and nothing in the message says the sequence was too short. Now take a six-element sequence whose fifth element is a proper [0] extension block. It parses "successfully". The sixth element is never visited and is lost without a word. A five-element sequence whose last element is a plain, untagged SEQUENCE fails with an InvalidCastException from the cast. A last element tagged [1] or [3] is unwrapped and parsed as extensions, because nothing here compares the tag number with anything.

The encoder settles what the parser should expect. ToAsn1Object always writes header, esID, property and picture, and then calls AddOptionalTagged(true, 0, extDatas). A valid seal info therefore has four or five elements, and a fifth element is an explicit [0]. The parser should check exactly that and nothing looser. SESeal builds this class from the first element of its own sequence, so a bad inner sequence surfaces there. A single, readable ArgumentException is far easier to act on than an enumerator or cast failure.

I check the count before touching any element. Once the size is known to be 4 or 5, the enumerator has no job left, and it makes bounds harder to see. I switch to seq.Count and the indexer on Asn1Sequence, both from the BouncyCastle library the file already uses. Each fixed part comes from its known position, seq[0] through seq[3], through the same GetInstance calls as before. Those calls get the same elements in the same order, so every well-formed four-element input produces the same header, esID, property and picture.

I also looked at keeping the enumerator and testing each MoveNext. That needs a check after every call and still needs an extra MoveNext at the end to catch trailing elements. Checking the count once says the same thing in one line and reads like the rule it enforces.

The fifth element goes to a small private static helper. It uses an `as` cast to Asn1TaggedObject and throws an ArgumentException naming the element's type when the cast yields null. If TagNo is not 0, it throws with the unexpected tag number. Otherwise it returns ExtensionDatas.GetInstance(Asn1Sequence.GetInstance(tagged, true)), which is the call chain used today. A valid [0] extension block therefore produces the same extDatas as now. The helper keeps the constructor a flat list of positional reads and puts the extension rules in one place. It is private, so nothing outside the class changes shape.

I considered also accepting an untagged SEQUENCE as the fifth element. That would widen what the class reads beyond what it writes, and nothing in the file suggests such encodings exist. Rejecting it clearly is the conservative fix. I only check the tag number and not the tag class, since the number is what the encoder's call fixes and what the existing code can test through TagNo.

ArgumentException lives in System, and the file does not import that namespace, so I add the import. The messages follow the usual BouncyCastle wording, such as "Bad sequence size: " followed by the count, and pass nameof for the parameter. The header comment at the top says parsing reads the first four elements by position and takes a fifth as an explicitly tagged sequence. It needs to say the size is checked and that the tag must be 0. The comment in ToAsn1Object says the encoding matches what the parser accepts, and that is now worth stating for both shapes. Both comments get updated so neither describes the old, looser parsing.

Here is how the examples come out afterwards. A three-element sequence throws an ArgumentException reading "Bad sequence size: 3" before any part is parsed. A six-element sequence throws "Bad sequence size: 6" instead of dropping its tail. A five-element sequence whose fifth element is a bare SEQUENCE throws "Expected tagged extensions, found" followed by the runtime type name. One whose fifth element is tagged [1] throws "Unknown tag for extensions: 1". A four-element sequence leaves extDatas null, exactly as before. A five-element sequence with a [0] block fills extDatas exactly as before.

A test should round-trip a seal info with and without extensions through ToAsn1Object and GetInstance and compare the encodings. It should also pin down each rejection: sequences of three and six elements, a fifth element that is untagged, and a fifth element tagged 1, each expecting an ArgumentException. The error must come from the size or tag check, not from a deeper part parser.

@@ -1,11 +1,13 @@
 /*
  * Groups the parts of a seal description into one DER SEQUENCE: a header, an IA5 identifier,
- * property info, picture info and optional extensions. Parsing reads the first four elements by
- * position through each part's GetInstance. A fifth element, when present, is taken as an
- * explicitly tagged sequence of ExtData. Encoding writes the four fixed parts and adds the
- * extensions under tag 0 only when set. SESeal embeds this as its first element.
+ * property info, picture info and optional extensions. Parsing accepts only four or five
+ * elements and reads the first four by position through each part's GetInstance. A fifth
+ * element, when present, must be an explicit [0] wrapping a sequence of ExtData. Encoding writes
+ * the four fixed parts and adds the extensions under tag 0 only when set. SESeal embeds this as
+ * its first element.
  */
 using Org.BouncyCastle.Asn1;
+using System;
 using System.Collections;
 using System.Reflection;
 
@@ -43,27 +45,23 @@
         }
         public SES_SealInfo(Asn1Sequence seq)
         {
-            IEnumerator e = seq.GetEnumerator();
+            // A seal info holds the four fixed parts and at most one extension element. Any other
+            // size means the input is not a seal info, so it is rejected instead of being read
+            // past its end or having trailing elements silently dropped.
+            if (seq.Count < 4 || seq.Count > 5)
+                throw new ArgumentException("Bad sequence size: " + seq.Count, nameof(seq));
 
-            e.MoveNext();
-            header = SES_Header.GetInstance(e.Current);
+            header = SES_Header.GetInstance(seq[0]);
+            esID = DerIA5String.GetInstance(seq[1]);
+            property = SES_ESPropertyInfo.GetInstance(seq[2]);
+            picture = SES_ESPictrueInfo.GetInstance(seq[3]);
 
-            e.MoveNext();
-            esID = DerIA5String.GetInstance(e.Current);
-
-            e.MoveNext();
-            property = SES_ESPropertyInfo.GetInstance(e.Current);
-
-            e.MoveNext();
-            picture = SES_ESPictrueInfo.GetInstance(e.Current);
-
-            // The fifth element is unwrapped as an explicitly tagged object whose content is the
-            // extension SEQUENCE. With only four elements, extDatas stays null.
-            if (e.MoveNext())
+            // The fifth element must be the explicit [0] extension SEQUENCE that ToAsn1Object
+            // writes. With only four elements, extDatas stays null.
+            if (seq.Count == 5)
             {
-                extDatas = ExtensionDatas.GetInstance(Asn1Sequence.GetInstance((Asn1TaggedObject)e.Current, true));
+                extDatas = ParseExtDatas(seq[4]);
             }
-
         }
         public static SES_SealInfo GetInstance(object obj)
         {
@@ -76,6 +74,17 @@
             return new SES_SealInfo(Asn1Sequence.GetInstance(obj));
         }
 
+        private static ExtensionDatas ParseExtDatas(Asn1Encodable element)
+        {
+            Asn1TaggedObject tagged = element as Asn1TaggedObject;
+            if (tagged == null)
+                throw new ArgumentException("Expected tagged extensions, found " + element.GetType().Name, nameof(element));
+            if (tagged.TagNo != 0)
+                throw new ArgumentException("Unknown tag for extensions: " + tagged.TagNo, nameof(element));
+
+            return ExtensionDatas.GetInstance(Asn1Sequence.GetInstance(tagged, true));
+        }
+
         public override Asn1Object ToAsn1Object()
         {
             Asn1EncodableVector v = new Asn1EncodableVector()
@@ -86,7 +95,8 @@
                 picture
             };
             // AddOptionalTagged skips a null extDatas, so a seal without extensions encodes as
-            // four elements, matching what the parser accepts.
+            // four elements; otherwise it writes the explicit [0] element that the parser
+            // requires as the fifth one.
             v.AddOptionalTagged(true, 0, extDatas);
             return new DerSequence(v);
         }
